SaveDjAccounts, SaveGuaHAccounts and SaveGuaFAccounts_third post money in several steps, yet leave nothing on the server when a posting goes wrong. A thrown error reaches the caller as a bare message with its type and stack trace gone. A refused save comes back only as Constants.ERROR0, and a half-written YYXM5 pair can even report success. Support staff cannot tell which records were already written. Please have each such failure leave a server-side diagnostic naming the posting, how far it got and the original error. Return values and the exceptions callers receive must stay as they are.

The three methods share one weakness: they know more about a failure than they pass on. Each catch block throws a new Exception built from FaultEx.Message alone, so the original type and the stack trace disappear at that point. The comment in SaveDjAccounts admits as much. A caller who sees a generic null reference message has no means of telling which save or lookup produced it.

The loss matters because these are sequences of writes. SaveDjAccounts saves the entry and only then looks up the reservation with First(), which throws when nothing matches. The money record exists by then, but the caller sees a failure. Whoever repeats the posting may enter the charge twice, and nothing on the server warns that the first attempt was half done.

SaveGuaHAccounts has more such gaps. For YYXM4 and YYXM3 it saves the entry, copies the returned id into HUnitAccount.Third, and then saves the unit-account record. If the second save fails, an entry is probably left with no unit-account record pointing at it. The id that would let someone find that entry is held only in a local variable and in HUnitAccount.Third on the object passed in, and the method reports it nowhere.

The YYXM5 branch is the most deceptive one. The result of the first SaveHAccounts call is thrown away, and flag takes only the result of saving HAccounts_paid. If the first save returns false and the second returns true, the method reports Constants.SUCCESS with one half of the pair missing. I do not want to turn that into an error here, because it would change what callers get, but it must at least be recorded.

There is also the quiet case of a business type that is none of YYXM3, YYXM4 and YYXM5. No branch runs, flag stays false and the result is Constants.ERROR0, exactly as for a refused save. These two need different answers from support: one is a wrong request, the other a storage problem. The diagnostic should therefore say that the type is not handled rather than just repeat that the posting failed.

My approach is a local string, step, that describes the last known state of the posting. It is declared before the try so that the catch can read it, starts as "no save has finished", and moves on after each save. The stack trace alone would show where the code stopped, but not the returned id or a save that answered false. The false paths have no stack trace at all, so the state has to be kept explicitly.

For output I use System.Diagnostics.Trace, which comes with the framework and needs only one import. The server may well have a logger of its own, but I have no basis here for assuming its name or signature. Trace.TraceError goes to whatever listeners the host configures. It still has to be checked that the server build defines TRACE and that a listener writes somewhere durable, since otherwise the lines reach only the default listener.

The alternative the code itself suggests is to pass FaultEx as the inner exception of the new Exception. That would keep the type and trace for in-process callers, but it changes the object they receive and, depending on service settings, might send internals to clients. It would also do nothing for the results that are returned rather than thrown. I leave every throw as it is and record the details beside it.

Identification is deliberately modest. An entry is named by hotel code, order number, business type and Money, and a unit-account record by hotel code and Third. Those should be enough to find the rows. I keep the linkman and mobile number of the unit out of the text, and when no unit matches HUnitAccount.CustomAcc I say so without printing the value, because the saved record can be found through its entry id.

The helpers must not create failures of their own. If a caller passes null, today's code hits a null reference inside the try and rethrows its message as a plain Exception. Reading a property of that null object inside the catch would let a different exception type escape. Both describing helpers therefore check for null first. The finished text goes to the TraceError overload that takes a plain message, so braces in an order number or an exception text cannot upset formatting.

Take an entry with hotel code H1, order A100, type B1 and Money 50, posted through SaveDjAccounts when no reservation matches. At present the entry is saved, First() throws, and the caller gets an Exception with that message and nothing else is kept. Afterwards the caller gets the same Exception, and the trace reads "SaveDjAccounts [hotel H1, order A100, type B1, money 50]: the entry is saved, the reservation is not updated", followed by the InvalidOperationException with its stack.

Now take a YYXM5 posting where the first save returns false and the save of HAccounts_paid returns true. Today the result is Constants.SUCCESS and no sign of trouble. With the new lines the result is still Constants.SUCCESS, but one error line says that the first entry save returned false and HAccounts_paid is saved. If both saves return false, the result is Constants.ERROR0 and there is again a single line, written just before the return, stating both facts.

The SMS step after a YYXM4 posting deserves its own state. By then both records are saved, so a failure in the unit lookup or the queue should not read like a failed posting. I set step from HUnitAccount.Third before the lookup and extend it when unit is null. The later property access still throws as it does now. The check-out code keeps the string returned by SaveGuaHAccounts, so the return path must stay untouched, and it does.

Tests should attach a listener to Trace and pin down both sides. For a missing reservation, an unhandled business type, a refused first YYXM5 save and an unmatched YYXM4 unit, they should check the returned code or exception message against today's behaviour and then check for exactly one error line with the expected state. A null argument should still surface as a plain Exception. A fully successful posting should write nothing, so that every line in the output points at something to look into.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
@@ -230,6 +231,8 @@
         /// </summary>
         public string SaveDjAccounts(THAccounts hAccounts)
         {
+            // How far the posting got; used only in the trace output.
+            string step = "no save has finished";
             try
             {
                 if (string.IsNullOrEmpty(hAccounts.HotelCode))
@@ -239,6 +242,7 @@
                 bool flag = BusinessFacade.HAccountsBusiness.SaveHAccounts(hAccounts);
                 if (flag)
                 {
+                    step = "the entry is saved, the reservation is not updated";
                     var userService = SpringContextHolder<IUReserveService>.GetObject("UserService");
                     var userRoomService = SpringContextHolder<IUReserveRoomService>.GetObject("UserService");
                     // First() throws when no reservation matches. The entry has already been saved
@@ -246,16 +250,62 @@
                     TUReserve uReserve = userService.SearchUReserve(new TUReserve { Hotelcode = hAccounts.HotelCode, OrderNo = hAccounts.No }).First();
                     userService.UpdateorAddUReserve(uReserve);
                 }
+                else
+                {
+                    TracePostingProblem("SaveDjAccounts", DescribePostedEntry(hAccounts), "the entry save returned false", null);
+                }
                 return flag ? Constants.SUCCESS : Constants.ERROR0;
             }
             catch (Exception FaultEx)
             {
-                // Only the message carries over; the original exception type and stack trace are
-                // not kept.
+                // Only the message reaches the caller; the original exception type and stack trace
+                // go to the trace output.
+                TracePostingProblem("SaveDjAccounts", DescribePostedEntry(hAccounts), step, FaultEx);
                 throw new Exception(FaultEx.Message);
             }
         }
 #endregion
+
+        /// <summary>
+        /// Names an account entry for the trace output. Accepts null, so that it is safe to call
+        /// from a catch block.
+        /// </summary>
+        private static string DescribePostedEntry(THAccounts entry)
+        {
+            if (entry == null)
+            {
+                return "entry is null";
+            }
+            return string.Format("hotel {0}, order {1}, type {2}, money {3}",
+                entry.HotelCode, entry.No, entry.BusinessType, entry.Money);
+        }
+
+        /// <summary>
+        /// Names a unit-account record for the trace output by its hotel code and the id of the
+        /// entry it is linked to. Accepts null as well.
+        /// </summary>
+        private static string DescribeUnitRecord(THUnitAccount record)
+        {
+            if (record == null)
+            {
+                return "unit-account record is null";
+            }
+            return string.Format("hotel {0}, linked entry id {1}", record.HotelCode, record.Third);
+        }
+
+        /// <summary>
+        /// Writes one error to the trace output: the method, the record, how far the posting got
+        /// and, when there is one, the original exception with its type and stack trace.
+        /// </summary>
+        private static void TracePostingProblem(string method, string subject, string step, Exception fault)
+        {
+            string line = string.Format("{0} [{1}]: {2}", method, subject, step);
+            if (fault != null)
+            {
+                line += "; " + fault.ToString();
+            }
+            Trace.TraceError(line);
+        }
 
         /// <summary>
         /// Minibar商品入账
@@ -358,6 +408,8 @@
         /// <returns></returns>
         public string SaveGuaHAccounts(THAccounts hAccounts, THUnitAccount hUnitAccount1, THAccounts hAccounts_paid1)
         {
+            // How far the posting got; used only in the trace output.
+            string step = "no save has finished";
             try
             {
                 string HotelCode = hAccounts.HotelCode;
@@ -382,6 +434,7 @@
                     //代为支付(先保存账目记录，再保存挂单账目记录)
                     //先保存账目记录
                     long third = BusinessFacade.HAccountsBusiness.SaveHAccounts_id(hAccounts);
+                    step = "the entry save returned id " + third + ", the unit-account record is not saved";
                     //再保存挂单信息
                     hAccounts.HUnitAccount.Third = third.ToString();
                     // IsSettle 0 makes the new unit-account record start unsettled.
@@ -395,12 +448,23 @@
                     //给无责人付款(先保存代付账目记录，再保存被代付账目记录)
                     hAccounts.BusinessDetail = "被"+hAccounts.HAccounts_paid.RoomNo + "代付";
                     // For YYXM5 the two entries name each other's room number in BusinessDetail.
-                    // The result of this first save is ignored, so the flag reflects only the save
-                    // of HAccounts_paid.
-                    BusinessFacade.HAccountsBusiness.SaveHAccounts(hAccounts);
+                    // The result of this first save only feeds the trace output; the flag still
+                    // reflects only the save of HAccounts_paid.
+                    bool firstSaved = BusinessFacade.HAccountsBusiness.SaveHAccounts(hAccounts);
+                    string firstResult = firstSaved ? "the first entry is saved" : "the first entry save returned false";
+                    step = firstResult + ", HAccounts_paid is not saved";
                     //保存被代付账目记录
                     hAccounts.HAccounts_paid.BusinessDetail = "给"+ hAccounts.RoomNo + "代付";
                     flag = BusinessFacade.HAccountsBusiness.SaveHAccounts(hAccounts.HAccounts_paid);
+                    // The caller gets SUCCESS here although one half of the pair is missing.
+                    if (flag && !firstSaved)
+                    {
+                        TracePostingProblem("SaveGuaHAccounts", DescribePostedEntry(hAccounts), firstResult + ", HAccounts_paid is saved", null);
+                    }
+                }
+                else
+                {
+                    step = "this business type is not handled, nothing is saved";
                 }
                 if (flag)
                 {
@@ -411,7 +475,12 @@
                     // property access below throws after both records are already saved.
                     if (hAccounts.BusinessType.Equals(Constants.YYXM4))
                     {    
+                        step = "entry id " + hAccounts.HUnitAccount.Third + " and its unit-account record are saved, the SMS is not queued";
                         TUProtocolUnit unit = BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new TUProtocolUnit { ArchivesNo = hAccounts.HUnitAccount.CustomAcc }).FirstOrDefault(); //消费单位
+                        if (unit == null)
+                        {
+                            step += ", no unit matches CustomAcc";
+                        }
                         ICreateQueueServcie CreateSmsQueue = SpringContextHolder<ICreateQueueServcie>.GetObject("CreateSmsQueue");
                         // The queue receives the unit's linkman, mobile number and archive number,
                         // along with the charged Money converted to float.
@@ -425,10 +494,15 @@
                     }
                     #endregion
                 }
+                if (!flag)
+                {
+                    TracePostingProblem("SaveGuaHAccounts", DescribePostedEntry(hAccounts), step, null);
+                }
                 return flag ? Constants.SUCCESS : Constants.ERROR0;
             }
             catch (Exception FaultEx)
             {
+                TracePostingProblem("SaveGuaHAccounts", DescribePostedEntry(hAccounts), step, FaultEx);
                 throw new Exception(FaultEx.Message);
             }
         }
@@ -460,10 +534,12 @@
                 {
                     return Constants.SUCCESS;
                 }
+                TracePostingProblem("SaveGuaFAccounts_third", DescribeUnitRecord(hAccounts), "the unit-account save returned false", null);
                 return Constants.ERROR0;
             }
             catch (Exception FaultEx)
             {
+                TracePostingProblem("SaveGuaFAccounts_third", DescribeUnitRecord(hAccounts), "no save has finished", FaultEx);
                 // As in the other methods, only the exception message reaches the caller.
                 throw new Exception(FaultEx.Message);
             }
